The settings tests only check each switch while the panel stays open. Nothing checks what the panel shows after it is closed and opened again. A panel that always redraws its switches as on, or forgets the chosen table, would still pass every test here, even though players reopen the panel all the time.

Each room switch (sound, music, dialect, background) should be covered for reopening: a switch turned off must still show off, with its effect intact, and show on again once turned back on. The background toggle choice and the vibration switch need the same cover.

Every test in this class except `MusicAfterAFirstSoundPlaysAtTheSavedVolume` opens the settings panel once through `OpenInRoom`, taps switches, asserts, and closes it with `CloseButton`. The assertions read the switch children (`onOb`/`offOb`, `toggleList_n`) right after the tap that changed them. So they prove that a tap flips what is drawn and that the room reacts. They never prove that the panel shows the stored state when it is built or shown a second time.

That is a real gap. A settings panel usually has two code paths: the click handler that swaps `onOb` for `offOb`, and an init or show path that decides which child to show from saved data. Only the first path runs in these tests. If the second path ignored the saved value and always showed `onOb`, `SwitchTurnsItsSettingOffAndOn` would still pass, because it never leaves the panel between taps. The same holds for the background toggles and for vibration. The vibration test checks that `MyTools` reads the saved off value after its fields are reset, but only through the handheld counter, never through the panel.

A reopen step needs a helper, since every new check repeats it: tap `CloseButton`, then tap `Room + "/settingButton"` again. That is exactly the pair the file already uses to close and open the panel, and both go through `Tap`, so a failed click still fails the test. I call it `Reopen` and place it next to `Tap` and `Bomb`.

For the four onOb/offOb switches I add a new theory rather than folding reopen steps into `SwitchTurnsItsSettingOffAndOn`. The existing theory reads well as "a tap changes the effect at once", and I do not want to change its order of bombs and taps. The new case `SwitchKeepsItsStateWhenThePanelReopens` reuses the same rows and the same off texts: "stopped volume 0" for Sound, "playing volume 0" for Music, "_0 at 1" for Dialect, and `_0"` on `backGround0` for Background. It logs in as "e1keep" plus the type, so it does not share a user with the existing theory. It uses the same reset line, so a switch left off by an earlier run is turned on first.

Take the Sound row as an example. Today, after `Tap(S + "Sound/onOb")`, the only check is that `offOb` shows right away and that the bomb leaves Music "stopped volume 0". With the new case, the panel is closed and reopened after that tap, and the test asserts that `S + "Sound"` still shows `offOb`. The bomb is played only after the reopen, so the effect is checked after the panel has gone through its show path. Then `offOb` is tapped, the panel is reopened again, and `onOb` must show. A panel that redraws from defaults fails at the first reopen check. A panel that caches the wrong value fails at the second.

For the background toggles I extend `BackgroundToggleChangesTheTableAtOnce` instead of adding a new test, because its setup already leaves toggle 0 chosen and the table on `backGround1`. After the existing assertion I reopen the panel. Then I check that `toggleList_0` shows "value=true", that `toggleList_2` still shows "value=false", and that `backGround1` still shows "BJ0_". The last check makes sure that reopening the panel does not redraw or swap the table. The "value=true" text follows the "value=false" form the test already reads on the toggles, though it is probably worth confirming that the toggle prints true in the same way.

Vibration needs care. Its switch is not an onOb/offOb pair; it is two siblings, `VibrateOn` and `VibrateOff`, directly under the panel. So the check uses the panel itself, `S.TrimEnd('/')`, as the parent and looks for the child's name. This is the same pattern `Flow.Shows(S + type, "offOb")` uses for a child under its parent. The placement matters. The test resets `mVibrateLoaded` and `mIsOnVibrate` by reflection so that the second bomb proves `MyTools` reads the saved off setting itself. If I reopened the panel right after that reset, the panel's show path might trigger the load first. The later `Assert.Equal(n + 1, Handheld.vibrateCount)` would then no longer prove that the bomb path loads the setting, which would loosen an existing check. So the reopen goes after that assertion. At that point the panel must show `VibrateOff`.

Then the existing `Tap(S + "VibrateOff")` turns vibration back on. That tap also shows that `VibrateOff` is clickable after the reopen. I reopen once more and assert that `VibrateOn` shows, so both directions are covered before the final `CloseButton`. The comment about later tests starting with vibration on stays true, because the tap that turns it back on is unchanged.

The other tests keep their behaviour. `MusicAfterAFirstSoundPlaysAtTheSavedVolume` does not open the panel and is untouched. `SwitchTurnsItsSettingOffAndOn` is unchanged. No check is weakened; each touched test only gains assertions after its existing ones. Every new test still ends with the panel closed and each switch back on. The theory taps `offOb` before its last reopen, and the background test leaves toggle 0 chosen as before, so later tests start from the same state as today.

Some edge cases. If a previous failed run left a switch off, the new theory's reset line handles it just as the old theory does. Every reopen step depends on the panel closing and the setting button staying clickable. Both go through `Tap`, so a panel that fails to close shows up as a click failure, not a wrong-state failure. The vibration messages, "vibration shown as on" and "vibration shown as off", describe the wrong state, like "no deal" and "no vibration" do.

I also update the header comment and the class summary so they say the panel is closed and reopened to check that the switches keep their state. Otherwise the summary "what its switches change there" would undersell what the class now covers.

@@ -2,7 +2,8 @@
  * Opens the settings panel inside a share room and checks that each switch really changes sound,
  * music, dialect, table background and vibration there. Bomb puts another seat's bomb on the
  * table, so the audio state becomes visible. The vibration test also rigs the server room's deck
- * and seats two bots, so the bombs are played at a known turn.
+ * and seats two bots, so the bombs are played at a known turn. Reopen closes the panel and opens
+ * it again, so each switch is also checked to still show what it was set to.
  */
 extern alias srv;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>E1–E3: the settings panel opened in a room, and what its switches change there.</summary>
+/// <summary>
+/// E1–E3: the settings panel opened in a room, what its switches change there, and that they keep
+/// their state when the panel is opened again.
+/// </summary>
 public class SettingsTests
 {
     const string S = "UI Root/SettingsPanel/", Room = Flow.Panels + "GameRoom/RoomPanel";
@@ -33,6 +37,13 @@
     /// A click counts as done only when Flow.Do prints nothing for it.
     /// </summary>
     static void Tap(string path) => Assert.Equal("", Flow.Do("click " + path));
+
+    /// <summary>Closes the settings panel and opens it again from the room.</summary>
+    static void Reopen()
+    {
+        Tap(S + "CloseButton");
+        Tap(Room + "/settingButton");
+    }
 
     /// <summary>Another seat's bomb of four 3s, as the room shows a play.</summary>
     static void Bomb()
@@ -64,6 +75,29 @@
         Tap(S + "CloseButton");
     }
 
+    [Theory]
+    [InlineData("Sound", "Music", "stopped volume 0")]
+    [InlineData("Music", "Music", "playing volume 0")]
+    [InlineData("Dialect", "Music", "_0 at 1")]
+    [InlineData("Background", Room + "/backGround0", "_0\"")]
+    public void SwitchKeepsItsStateWhenThePanelReopens(string type, string shown, string off)
+    {
+        OpenInRoom("e1keep" + type);
+        // Resets a switch left off by an earlier run, so every case starts from the same state.
+        if (Flow.Shows(S + type, "offOb")) Tap(S + type + "/offOb");
+        Tap(S + type + "/onOb");
+        // The reopened panel must show the saved off state, not its default onOb.
+        Reopen();
+        Assert.True(Flow.Shows(S + type, "offOb"));
+        // The setting itself is still off after the reopen.
+        Bomb();
+        Assert.True(Flow.Shows(shown, off));
+        Tap(S + type + "/offOb");
+        Reopen();
+        Assert.True(Flow.Shows(S + type, "onOb"));
+        Tap(S + "CloseButton");
+    }
+
     [Fact]
     public void MusicAfterAFirstSoundPlaysAtTheSavedVolume()
     {
@@ -91,6 +125,10 @@
         Tap(S + "Background/toggleList_0");
         // The new table appears on backGround1 this time, and choosing toggle 0 clears toggle 2.
         Assert.True(Flow.Shows(Room + "/backGround1", "BJ0_") && Flow.Shows(S + "Background/toggleList_2", "value=false"));
+        // Reopening keeps toggle 0 chosen and leaves the table as it is.
+        Reopen();
+        Assert.True(Flow.Shows(S + "Background/toggleList_0", "value=true") && Flow.Shows(S + "Background/toggleList_2", "value=false"));
+        Assert.True(Flow.Shows(Room + "/backGround1", "BJ0_"));
         Tap(S + "CloseButton");
     }
 
@@ -138,8 +176,14 @@
         // The second bomb must not vibrate, so MyTools must have read the saved off setting after
         // the reset above.
         Assert.Equal(n + 1, Handheld.vibrateCount);
+        // Reopened only now, so the panel cannot have loaded the setting before the bomb did; it
+        // must still show vibration as off.
+        Reopen();
+        Assert.True(Flow.Shows(S.TrimEnd('/'), "VibrateOff"), "vibration shown as on");
         // Turns vibration back on, so later tests start with it enabled.
         Tap(S + "VibrateOff");
+        Reopen();
+        Assert.True(Flow.Shows(S.TrimEnd('/'), "VibrateOn"), "vibration shown as off");
         Tap(S + "CloseButton");
     }
 }
